The installation folder we report comes only from the first installed server in the order manager, engine, portal. If that server's recorded path is blank, we report nothing even when the others have good paths; if it is a drive root, the lookup throws. It also ignores the other servers when they agree on a different folder.

Report the parent folder that most installed servers share, ignoring letter case, with ties going to the earlier server. Servers whose path is blank, missing or has no parent should be passed over. Return an empty string only when no server yields a folder. The installed checks must answer as before.

GetInstallationFolder is meant to tell the installer where the server components live, and the class summary calls that their shared install root. The present code does not look for anything shared. It walks an if / else if chain over the manager, engine and portal names, takes the details of the first one that is installed, and derives the parent of that single path.

The chain makes its choice on whether a component is installed, before it knows whether the path is any use. Once the manager is found, the engine and portal branches are out of reach. If the manager's InstllationPath is blank, the outer condition fails and the method returns its initial empty string, although the engine may have a perfectly good path recorded.

The second weakness is the line that cuts the path. It passes realPath.LastIndexOf('\\') directly to Remove. For a recorded path of "C:\" the trailing separator is dropped first, leaving "C:", which contains no backslash. LastIndexOf then gives -1 and Remove throws ArgumentOutOfRangeException. A bare name such as "Manager" ends the same way. The form assigns the result of this method to a local string, so an odd registry value turns into an exception for that caller.

The third point is the question of what shared means. Take a manager at "C:\Old\Manager\", an engine at "D:\Suite\Engine\" and a portal at "D:\Suite\Portal\". The present lines answer "C:\Old" because the manager comes first. Two of the three servers sit under "D:\Suite", so that is the better description of where the product lives. With the new lines the folders collected are "C:\Old", "D:\Suite" and "D:\Suite", their counts are 1, 2 and 2, and the answer is "D:\Suite".

For the blank case, take a manager whose path is an empty string and an engine at "D:\Suite\Engine\". Today the result is an empty string. Under the new lines the manager contributes nothing, the engine contributes "D:\Suite", and that single entry wins with a count of 1. When only one server is installed and its path is sound, the same cutting rule applies as now, so the answer does not move.

I considered simply continuing down the chain until a usable path turns up. That would cure the blank path, and with a check on the separator it would cure the exception too. It would still let one stray component outvote two that agree, which is the part that contradicts the idea of a shared root. Since the fallback already requires walking all the servers, counting agreement on top of it costs little.

Ties need a fixed rule, and the existing order supplies one. I only replace the current best when a count is strictly higher, so with a manager under "C:\A" and an engine under "D:\B" each counts 1 and the manager's folder stays. That is the same answer the chain gives today for two servers that disagree. Only a real majority moves the result away from the first usable server.

Comparison has to ignore letter case, because these are Windows paths and "d:\suite" and "D:\Suite" are the same folder. I use string.Equals with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent surprises in an installer that may run under any locale. The value returned is the spelling of the earliest server in the winning group, so nothing is re-cased along the way.

Walking all servers means the list of names matters more than before. It is written out by hand in IsAnyServerInstalled, again in IsAnythingInstalled and a third time in the folder chain. I put the three names into one private ordered array, SERVER_NAMES, built from the existing public constants, whose names and values I leave alone. Its order carries meaning now, since it settles ties, so its comment says so.

IsAnyServerInstalled then loops over that array and keeps the |= form, so every lookup still runs and its doc comment stays true. IsAnythingInstalled starts from the result of IsAnyServerInstalled and goes on to the audit details exactly as it does now. The form uses both methods as plain conditions, and the answers they give are the same for every combination of installed components. I leave the audit component out of the folder vote, because the folder lookup does not consult it today and its layout relative to the servers still has to be checked.

One consequence of the vote is that details are fetched for every installed server and not just the first. A path that is null on the engine would never be touched today when the manager is installed, yet calling Trim on it would now break a lookup that works. I therefore test InstllationPath for null in the outer condition and let the existing inner check on realPath deal with blank text. A null path counts as missing, which also spares the first server the exception it would cause at present. If GetApplicationDetails itself throws for a damaged entry, that would now surface for a later server as well; it probably does not, but it is worth a check.

The cutting logic moves into a small method that takes one ApplicationDetails and returns its parent folder or an empty string. Inside it the separator position is held in a variable and Remove only runs when the position is zero or greater. So "C:\" and "Manager" give an empty string and drop out of the vote, while a position of zero still yields an empty result as it does now.

I deliberately keep two existing quirks. A server installed at "C:\Manager" still gives "C:" without a separator, because the form appends @"\Logs" to folder text and a changed ending could ripple into strings I would have to trace first. Only one trailing separator is dropped, as at present, so a path ending in two of them gives the component's own folder. Neither is part of the problem here, and both would alter results for paths that work today.

A test should pin down the majority case, the tie between two servers, the blank manager path with a sound engine path, and the drive root that currently throws. It should also cover folders that differ only in case, a null path on a later server, and no server installed, which must give an empty string. The lookups go through static RegistryHelper calls, so such a test probably needs prepared registry entries; the parent and counting rules themselves depend only on their arguments.

@@ -1,8 +1,8 @@
 /*
  * Answers installation questions about the product's server components by asking RegistryHelper
- * about fixed application names. It also derives their shared install root, reads stored DB and
- * web type numbers, and creates folders. The class is static and keeps no state between calls, so
- * the methods can be called in any order.
+ * about fixed application names. It also derives the install root that most servers share, reads
+ * stored DB and web type numbers, and creates folders. The class is static and keeps no state
+ * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public static class ApplicationHelper
     {
         /// <summary>
-        /// These four names are the keys passed to RegistryHelper; the first three are checked by
-        /// every lookup method below, while the audit name is used only by IsAnythingInstalled.
+        /// These four names are the keys passed to RegistryHelper; the first three are the server
+        /// components gathered in SERVER_NAMES, while the audit name is used only by
+        /// IsAnythingInstalled.
         /// </summary>
         public const string MANAGER_NAME="Belvelio Application Server";
         public const string ENGINE_NAME="Belvelio Engine Server";
@@ -26,15 +27,22 @@
         public const string AUDIT_NAME = "Belvelio Audit";
 
         /// <summary>
+        /// The server components in order of precedence: when they disagree about the install
+        /// root and no folder has a majority, the earlier one decides.
+        /// </summary>
+        private static readonly string[] SERVER_NAMES = { MANAGER_NAME, ENGINE_NAME, PORTAL_NAME };
+
+        /// <summary>
         /// Returns true if any of the three server components is installed; all three lookups run,
         /// because |= on bool does not short-circuit.
         /// </summary>
         public static bool IsAnyServerInstalled()
         {
             bool ret = false;
-            ret |= RegistryHelper.IsAppInstalled(MANAGER_NAME);
-            ret |= RegistryHelper.IsAppInstalled(ENGINE_NAME);
-            ret |= RegistryHelper.IsAppInstalled(PORTAL_NAME);
+            foreach (string name in SERVER_NAMES)
+            {
+                ret |= RegistryHelper.IsAppInstalled(name);
+            }
             return ret;
         }
 
@@ -44,10 +52,7 @@
         /// </summary>
         public static bool IsAnythingInstalled()
         {
-            bool ret = false;
-            ret |= RegistryHelper.IsAppInstalled(MANAGER_NAME);
-            ret |= RegistryHelper.IsAppInstalled(ENGINE_NAME);
-            ret |= RegistryHelper.IsAppInstalled(PORTAL_NAME);
+            bool ret = IsAnyServerInstalled();
             ApplicationDetails audit = RegistryHelper.GetApplicationDetails(AUDIT_NAME);
             ret |= audit.IsInstalled && audit.Version != String.Empty;
             return ret;
@@ -55,27 +60,57 @@
 
 
         /// <summary>
-        /// Takes the first installed component in the order manager, engine, portal, and returns
-        /// the parent of its installation path. It returns an empty string when none is installed
-        /// or the stored path is blank.
+        /// Returns the parent folder that most installed servers share, ignoring letter case. A
+        /// tie goes to the earlier server in the order manager, engine, portal. It returns an
+        /// empty string when no installed server has a path with a parent folder.
         /// </summary>
         public static string GetInstallationFolder()
         {
+            List<string> folders = GetServerFolders();
             string ret = string.Empty;
-            ApplicationDetails details = null;
-            if (RegistryHelper.IsAppInstalled(MANAGER_NAME))
-            {
-                details = RegistryHelper.GetApplicationDetails(MANAGER_NAME);
-            }
-            else if (RegistryHelper.IsAppInstalled(ENGINE_NAME))
-            {
-                  details = RegistryHelper.GetApplicationDetails(ENGINE_NAME);
-            }
-            else if (RegistryHelper.IsAppInstalled(PORTAL_NAME))
-            {
-                details = RegistryHelper.GetApplicationDetails(PORTAL_NAME);
-            }
-            if (details != null && details.InstllationPath.Trim() != string.Empty)
+            int best = 0;
+            foreach (string folder in folders)
+            {
+                int count = CountFolder(folders, folder);
+                // Only a higher count wins, so a tie stays with the earlier server.
+                if (count > best)
+                {
+                    best = count;
+                    ret = folder;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the parent folder of every installed server, in the order of SERVER_NAMES,
+        /// and leaves out the servers whose path gives none.
+        /// </summary>
+        private static List<string> GetServerFolders()
+        {
+            List<string> ret = new List<string>();
+            foreach (string name in SERVER_NAMES)
+            {
+                if (RegistryHelper.IsAppInstalled(name))
+                {
+                    string folder = GetParentFolder(RegistryHelper.GetApplicationDetails(name));
+                    if (folder != string.Empty)
+                    {
+                        ret.Add(folder);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the parent of the stored installation path, or an empty string when the path
+        /// is missing, blank or has no parent.
+        /// </summary>
+        private static string GetParentFolder(ApplicationDetails details)
+        {
+            string ret = string.Empty;
+            if (details != null && details.InstllationPath != null)
             {
                 string realPath = details.InstllationPath.Trim();
                 if (realPath != string.Empty)
@@ -87,7 +122,28 @@
                         realPath = realPath.Remove(realPath.Length - 1);
                     }
 
-                    ret = realPath.Remove(realPath.LastIndexOf('\\')); 
+                    // A drive root or a bare name has no separator left here, so no parent.
+                    int separator = realPath.LastIndexOf('\\');
+                    if (separator >= 0)
+                    {
+                        ret = realPath.Remove(separator);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts how often the folder occurs in the list, ignoring letter case.
+        /// </summary>
+        private static int CountFolder(List<string> folders, string folder)
+        {
+            int ret = 0;
+            foreach (string candidate in folders)
+            {
+                if (string.Equals(candidate, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret++;
                 }
             }
             return ret;
